Grid lines are always exactly one pixel thick. On large or high-density chart images they are hard to see, and the only things a caller can change are the color and the dash step. Give GridCreator a settable LineWidth in pixels that applies to vertical and horizontal lines alike. Thick lines should sit around their position, keep the dash pattern, and be cut off cleanly at the image edges. Without a set width the output must stay as it is today. A position left of or above the image, which currently throws, should simply be clipped.

CreateGrid treats each grid position as a single pixel column or a single pixel row. For a vertical line it takes iPos, checks it against imWidth, and walks down the rows writing one pixel wherever the dash test passes. The horizontal half does the same with the axes swapped. Nothing in either loop knows about thickness, so a one pixel line is the only thing the class can produce. On a small image that is fine, but on a large one a dashed one pixel line in mid grey nearly disappears.

A caller could fake a thicker line by passing neighbouring positions, for example 9, 10 and 11 instead of 10. That pushes the job onto every caller, and each would have to handle the image edges itself. The chart base classes hand their position arrays straight to this object, so thickness belongs here, next to the dash step and the color, as one setting that covers both directions.

The edges are where care is needed. The buffer is packed, so a column equal to the image width is not outside the array in general: it is column 0 of the next row. The present check on iPos protects the right side for one pixel, but a three pixel line at the last column would spill over unless each covered column is limited too. The left side has no check at all. With position -1, row 0 passes the dash test for any positive step, pos becomes -4, and the first write goes to index -1, which throws IndexOutOfRangeException. A thick line at column 0 would reach exactly that place, so clipping on both sides is part of the feature.

I therefore compute a covered range for each line and loop over it where the single bounds check stands now. The range starts at the position minus (width - 1) / 2, runs for width pixels, and is cut to 0 below and to the image size above. Width 1 gives the position alone, width 2 gives the position and the next pixel, and width 3 gives one pixel on each side. An even width cannot be centered exactly, so the extra pixel goes right or down, and I say so in the comment on the property.

Take an image 100 wide and 50 high, step 8, with a vertical line at 10. In row 2 the present code computes 2 * 100 * 4 + 10 * 4 = 840 and writes the four bytes from there. With the default width of 1, the range is 10 up to but not including 11, so row 2 again writes at 840 and nowhere else. With width 3 the range is 9 up to 12, and row 2 writes at 836, 840 and 844. Rows 8 to 15 stay empty in every one of those columns, because the dash test still depends only on the row.

At the edges of the same image, width 3 at position 0 starts at -1, is cut to 0, and draws columns 0 and 1. At position 99 it draws 98 and 99 and does not touch the next row. At position 100 the center is outside, yet the left pixel falls on column 99, so that column is drawn. I think that is the right reading of a thick line clipped by the image. With width 1, position 100 gives an empty range, which matches the present skip.

Negative positions change from an exception to clipping. At width 1 they draw nothing, the same as positions past the far edge, and a thicker line may still show the part that reaches in. I don't see how a caller could depend on the exception, since it comes from a stray index and not from a deliberate check. Still, it is a visible difference, so the request names it.

Looping over the range on the outside and along the line on the inside keeps another detail intact. A DotStep of zero makes the modulus throw today, but only once a line that passes the check on iPos is being drawn. With an empty range the inner loop is never entered, so a line past the far edge still passes quietly, and a visible line still throws as before. I leave that behaviour alone because it has nothing to do with thickness.

The four byte writes stand identically in both halves, and the range arithmetic would be a second thing to repeat. I put each in a small protected helper, matching the protected fields the class already has. That way the two directions cannot drift apart on rounding or clipping. I considered one general routine with strides for both directions, but the byte offset formulas would become harder to read than the two explicit loops are now.

A width of zero or less needs no special branch: the end of the range never lies past its start, so no line is drawn. Existing callers keep compiling and keep their output, since they never set the new property and it defaults to 1. MultiChartBase and SingleChartBase forward the color and the positions through their own properties, so exposing the width on the charts would be a natural later step there. Until then, chart subclasses can reach it through the protected _grid field.

Tests should compare whole buffers at width 1 for both directions against the expected one pixel dashes. They should then check widths 2 and 3 in the middle of the image, and width 3 at position 0, at the last column and row, and one past the end, asserting that no neighbouring row picks up stray pixels. A position of -1 should leave the buffer untouched at width 1 and color only column or row 0 at width 3. A width of zero should leave the buffer unchanged.

@@ -3,7 +3,8 @@
  * and row positions come in through the setters, which store copies. CreateGrid draws the vertical
  * lines first and the horizontal lines after them, and every dash pixel is opaque in the grid
  * color. Along each line, runs of DotStep drawn pixels alternate with runs of DotStep skipped
- * pixels.
+ * pixels. Each line is LineWidth pixels thick around its position, and whatever falls outside the
+ * image is left out.
  */
 using System;
 
@@ -14,6 +15,7 @@
         protected int[] _vertGrid=new int[0];
         protected int[] _horizGrid = new int[0];
         protected int _dotStep = 8;
+        protected int _lineWidth = 1;
         protected byte _gridR = 128;
         protected byte _gridG = 128;
         protected byte _gridB = 128;
@@ -48,15 +50,19 @@
             }
         }
         public int DotStep{get{return _dotStep;} set {_dotStep=value;}}
+        // Thickness of every grid line in pixels. An even width puts its extra pixel to the right of
+        // a vertical line and below a horizontal one. With zero or less no lines are drawn.
+        public int LineWidth{get{return _lineWidth;} set {_lineWidth=value;}}
         public void SetGridColor(byte r, byte g, byte b) { _gridR = r; _gridG = g; _gridB = b; }
 
         public void CreateGrid(byte[] image, int imWidth, int imHeight)
         {
             for (int k = 0; k < _vertGrid.Length; k++)
             {
-                int iPos = _vertGrid[k];
-                // Columns at or beyond the image width are skipped.
-                if (iPos < imWidth)
+                int first, end;
+                // Columns outside the image are cut away, so an off-image line has none left.
+                GetLineExtent(_vertGrid[k], imWidth, out first, out end);
+                for (int col = first; col < end; col++)
                 {
                     for (int i = 0; i < imHeight; i++)
                     {
@@ -67,36 +73,50 @@
                         {
                             // Byte offset is row*width*4 + column*4; with width 100, column 10 and
                             // row 2 it is 800 + 40 = 840.
-                            int pos = i * imWidth * 4 + iPos * 4;
-                            image[pos + 3] = 255;
-                            image[pos + 2] = _gridR;
-                            image[pos + 1] = _gridG;
-                            image[pos + 0] = _gridB;
+                            SetGridPixel(image, i * imWidth * 4 + col * 4);
                         }
                     }
                 }
             }
             for (int k = 0; k < _horizGrid.Length; k++)
             {
-                int iPos = _horizGrid[k];
-                // Rows at or beyond the image height are skipped.
-                if (iPos < imHeight)
+                int first, end;
+                // Rows outside the image are cut away in the same manner.
+                GetLineExtent(_horizGrid[k], imHeight, out first, out end);
+                for (int row = first; row < end; row++)
                 {
                     for (int i = 0; i < imWidth; i++)
                     {
                         // Here the dash pattern runs along x, starting at column 0.
                         if (i % (2 * _dotStep) < _dotStep)
                         {
-                            int pos = iPos * imWidth * 4 + i * 4;
-                            image[pos + 3] = 255;
-                            image[pos + 2] = _gridR;
-                            image[pos + 1] = _gridG;
-                            image[pos + 0] = _gridB;
+                            SetGridPixel(image, row * imWidth * 4 + i * 4);
                         }
                     }
                 }
             }
 
         }
+
+        // Finds the columns (or rows) that a line at iPos covers: from first up to, but not
+        // including, end. Both are cut to the range 0..limit. If nothing of the line is inside the
+        // image, end is not greater than first.
+        protected void GetLineExtent(int iPos, int limit, out int first, out int end)
+        {
+            // Width 1 covers iPos alone, width 2 covers iPos and iPos+1, width 3 covers iPos-1
+            // to iPos+1.
+            int start = iPos - (_lineWidth - 1) / 2;
+            first = Math.Max(start, 0);
+            end = Math.Min(start + _lineWidth, limit);
+        }
+
+        // Writes one opaque pixel in the grid color; pos is the offset of its blue byte.
+        protected void SetGridPixel(byte[] image, int pos)
+        {
+            image[pos + 3] = 255;
+            image[pos + 2] = _gridR;
+            image[pos + 1] = _gridG;
+            image[pos + 0] = _gridB;
+        }
     }
 }
